GetFilePathN can send a document to the wrong folder because of how its subfolders are named. A file in the app's external files area, inside a subfolder called "cache", is looked up in the external cache folder, where it does not exist. Likewise, a subfolder called "0" makes an internal cache or files path come back as an external one. Only the part of the path that marks the app's cache or files area should decide the target, whatever the folders below it are called. Paths without such subfolder names must resolve as they do today.

GetFilePathN takes a path and, unless it already contains the app's data directory, moves it under the app's own cache or files folder. It makes two decisions for that: which kind of folder it is, and whether it is the internal or the external one. Both rest on a plain Contains over the whole path, so any folder name at any depth can sway them. That is the cause of the problem: names that belong to the document's own subfolders are read as if they described the storage area.

The first decision tests "/cache/" before "/files/", and the present comment says outright that a path with both counts as a cache path. Take "/storage/emulated/0/Android/data/app/files/cache/a.pdf", with a data directory of "/data/user/0/app". The data directory check does not match, the cache check does, and MapToDir keeps only what follows "/cache/". The result is ExternalCacheDir plus "/a.pdf". The file really sits in a "cache" subfolder of the files area, so the answer names the wrong root and also loses a folder level.

The second decision looks for "/0/" anywhere. With the same data directory, "/data/data/app/files/orders/0/a.pdf" is an internal path written in another form, so it is not kept as it is. It contains "/files/", and the "/0/" below that segment picks GetExternalFilesDir(null), giving the external files folder plus "/orders/0/a.pdf". The right base is FilesDir. A document viewer in the program opens a File directly on what GetFilePathN returns, so a wrong folder there probably means a document that cannot be found.

In the layouts this method is meant for, the app's cache or files folder comes above anything the app creates itself. So the first of the two segments is the one that marks the area, and later ones are ordinary folders. I look up the position of both once, and treat the path as a cache path only when "/cache/" is present and "/files/" is either absent or further along. If that does not hold and "/files/" is present, it must be the first one, so a simple check that it was found is enough. For the first example this yields the external files folder plus "/cache/a.pdf".

Simply swapping the two checks would be shorter, but it only moves the fault: a path such as ".../0/Android/data/app/cache/files/a.pdf", which maps correctly today, would then be treated as a files path. Comparing positions handles both nestings. For the external test I keep the "/0/" rule and only require its first occurrence to lie before the chosen segment. In the second example "/0/" comes after "/files/", so FilesDir is chosen and the result is that folder plus "/orders/0/a.pdf".

There is one boundary to respect. In "/storage/0/files/a.pdf" the closing slash of "/0/" is also the opening slash of "/files/". Comparing start positions still counts that as external, as now, whereas searching only the text strictly before the segment would miss it. The case where "/cache/" and "/files/" share a slash, as in "/cache/files/", also orders correctly, since the two start at different positions.

MapToDir currently searches for the segment again to find where the relative part begins. Since the position is already known, I pass it the start of the relative part, so the segment that decides the folder and the segment that is cut off cannot differ. It is private and its result is built the same way. The signature of GetFilePathN stays, the data directory check stays, and a path with neither segment still comes back unchanged. The comments that describe the old precedence have to follow.

A test should pin both examples, plus ".../cache/files/a.pdf" staying in the cache folder, "/storage/0/files/a.pdf" staying external, and the documented ".../0/Android/data/app/cache/docs/a.pdf" still giving ExternalCacheDir plus "/docs/a.pdf". One result changes that I accept: a path with a "files" folder somewhere above an unrelated "cache" folder now counts as a files path. That does not match the app folder layout, so I see no reason to keep the old answer for it.

@@ -3,8 +3,9 @@
  * world-readable and builds a URI: a FileProvider content URI on API 24 and later, or a plain file
  * URI before that. It then takes the MIME type from the URI's extension and starts a view intent.
  * GetFilePathN and MapToDir move cache and files paths into this app's own matching folders, so
- * the provider can serve them. If no app can open the file, an alert naming the extension is
- * shown.
+ * the provider can serve them. The first cache or files segment of a path decides the folder;
+ * the names of the folders below it play no part. If no app can open the file, an alert naming
+ * the extension is shown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
 namespace JalneTia {	
 	public class DefaultAppHelper {
+		private const string CacheSegment = "/cache/";
+		private const string FilesSegment = "/files/";
+
 		private readonly Context _context;
 		
 		public DefaultAppHelper(Context context) {
@@ -66,32 +70,42 @@
 			// The path after the cache or files part is kept; it is then placed in the app's
 			// matching cache or files folder.
 			var dataDir = _context.DataDir;
-			// The order of checks matters: paths already inside the data directory are kept as
-			// they are, and a path containing both "/cache/" and "/files/" is treated as a cache
-			// path.
+			// Paths already inside the data directory are kept as they are. In any other path
+			// the first "/cache/" or "/files/" marks the app's folder; a later one is only a
+			// subfolder, so ".../files/cache/a.pdf" is a files path.
 			if (originalFilePath.Contains(dataDir.Path)) {
 				return originalFilePath;
 			}
 			
-			if (originalFilePath.Contains("/cache/")) {
-				// A "/0/" segment picks the external directory, so
+			var cacheIndex = originalFilePath.IndexOf(CacheSegment, StringComparison.Ordinal);
+			var filesIndex = originalFilePath.IndexOf(FilesSegment, StringComparison.Ordinal);
+
+			if (cacheIndex >= 0 && (filesIndex < 0 || cacheIndex < filesIndex)) {
+				// A "/0/" ahead of the cache or files segment picks the external directory, so
 				// ".../0/Android/data/app/cache/docs/a.pdf" becomes ExternalCacheDir +
 				// "/docs/a.pdf".
-				var cacheDir = originalFilePath.Contains("/0/") ? _context.ExternalCacheDir : _context.CacheDir;
-				return MapToDir(cacheDir, originalFilePath, "/cache/");
+				var cacheDir = IsExternal(originalFilePath, cacheIndex) ? _context.ExternalCacheDir : _context.CacheDir;
+				return MapToDir(cacheDir, originalFilePath, cacheIndex + CacheSegment.Length);
 			}
 
-			if (originalFilePath.Contains("/files/")) {
-				var filesDir = originalFilePath.Contains("/0/") ? _context.GetExternalFilesDir(null) : _context.FilesDir;
-				return MapToDir(filesDir, originalFilePath, "/files/");
+			if (filesIndex >= 0) {
+				var filesDir = IsExternal(originalFilePath, filesIndex) ? _context.GetExternalFilesDir(null) : _context.FilesDir;
+				return MapToDir(filesDir, originalFilePath, filesIndex + FilesSegment.Length);
 			}
 			
 			return originalFilePath;
 		}
 
-		private string MapToDir(File dir, string originalFilePath, string segment) {
-			// Everything after the first match of the segment is kept.
-			var relativePath = originalFilePath.Substring(originalFilePath.IndexOf(segment, StringComparison.Ordinal) + segment.Length);
+		private bool IsExternal(string originalFilePath, int segmentIndex) {
+			// Only a "/0/" that starts before the cache or files segment tells where the file is
+			// stored; one further along is a subfolder that happens to be named "0".
+			var userIndex = originalFilePath.IndexOf("/0/", StringComparison.Ordinal);
+			return userIndex >= 0 && userIndex < segmentIndex;
+		}
+
+		private string MapToDir(File dir, string originalFilePath, int relativeStart) {
+			// Everything after the cache or files segment is kept.
+			var relativePath = originalFilePath.Substring(relativeStart);
 			return $"{dir.Path}/{relativePath}";
 		}
 	}
